Converting a logic expression from its display text to its XML text goes wrong when one operator is contained in another. If the "<" operator is converted while the expression still holds "<=" or "<<", the longer operator is torn apart: "A<=B" becomes "ALT=B" rather than keeping its "<=" for its own conversion. ">" and "=" are affected likewise. The damaged text still looks correct once displayed, so nobody would notice. Converting a short operator must leave the longer operators ">>", "<<", "<=", ">=" and "==" intact, whatever order operators are converted in. All other conversions must give the same results as today.

GetXmlLogicExp takes an expression, the display text of one operator and the XML code for it, and returns logicExp.Replace(btnVal, btnxml). It handles one operator per call, so a full conversion takes several calls, each working on the result of the one before. Nothing in the method knows that the operators overlap as text.

They do overlap. "<" is the first character of both "<=" and "<<", ">" is the first character of ">=" and half of ">>", and "=" sits inside "<=", ">=" and "==". String.Replace matches characters, not operators, so a call for the short operator also hits every longer one that is still in display form.

Take "A<=B" with btnVal "<" and btnxml "LT". Today the result is "ALT=B". A later call for "<=" with "LE" finds nothing to replace, because the "<" is already gone, and the expression ends up holding LT followed by a stray equals sign. "A<<B" fares no better: the same call gives "ALTLTB", and the later call for "<<" again has nothing to match.

What makes this nasty is that the way back hides it. LogicInterfaceMasterRow turns stored text into cell text with a chain of GetDisplayLogicExp calls, and one of them turns LT into "<". So "ALT=B" is displayed as "A<=B" and "ALTLTB" as "A<<B", which is exactly what the user typed. The grid looks right while the stored text has the wrong codes, and whatever reads the XML form probably does not understand LT followed by "=".

The result depends only on the order in which the caller converts the operators. Longest first works today, and any other order can corrupt the text. Which order the callers of GetXmlLogicExp use still has to be checked, but the method shouldn't depend on it: its signature says nothing about order and neither does its comment. If every caller already goes longest first, they get the same strings as before and the trap is simply gone.

I could write the required order into the comment and leave the code alone. That is cheap, but it leaves a silent failure in place for the next person who adds a button or reorders the calls. I could also convert all operators in a single call, but then the method would have to own the whole table of codes, and callers pass the code in as btnxml. Keeping the one-operator call and making it recognise longer operators is the smallest change that removes the order dependency.

So the class gets a private list of the two-character operators in display form: ">>", "<<", "<=", ">=" and "==". These are the same five that the display chain produces from RS, LS, LE, GE and EE, so the list rests on what the program already supports. I don't add "&&" or "!=", because I have no evidence that they belong to this expression language, and adding them would change results for text that converts in a defined way today.

The conversion then walks the expression from left to right. At each position it first asks whether one of the long operators starts there. If so, that operator is copied whole and skipped, so neither of its characters can match on its own. Otherwise it compares btnVal at that position and appends btnxml on a match, or copies the single character. With the new lines, "A<=B" and the "<" call give "A<=B", and the following "<=" call gives "ALEB". An expression that mixes both, "A<B<=C", gives "ALTB<=C" after the "<" call.

Checking for the long operator at the current position matters for "=" in particular. If I only looked ahead from the place where btnVal matches, the "=" in "<=" would still be hit, because nothing longer starts at that character. Consuming "<=" as a unit from its first character covers both halves with one rule, and I need no separate look behind.

The walk is only needed when btnVal is a proper part of one of those five operators. In every other case I keep the existing String.Replace call as it is. That covers "&", the two-character operators themselves and any other button text, so their results cannot shift. It also keeps the present behaviour for a null or empty btnVal: String.Replace throws for those, and the new condition sends them straight there rather than into a loop that could never advance on an empty match.

A few edges in the walk deserve care. An operator at the very end, as in "A<", must still be converted; string.CompareOrdinal with a length limit compares only what is left, so "<" does not pass for "<=" and there is no index overrun. "A< =B" has a space in the middle and so contains no long operator; it gives "ALT =B" just as it does now. A null btnxml means removal under String.Replace, and StringBuilder.Append with a null string adds nothing, so that agrees too. All comparisons are ordinal, which matches String.Replace on two strings.

GetDisplayLogicExp stays a plain replacement. Among the codes the row uses, which are "$", "RS", "LS", "K", "LT", "GT", "LE", "GE" and "EE", none is contained in another, so a call for one code cannot cut a longer code in two. I give it a short comment saying so, since otherwise the difference between the two directions would look like an oversight. The comment on GetXmlLogicExp has to change because "every occurrence" is no longer true, and the file header should say that a new two-character operator belongs in the list.

Expressions that were already saved with "LT=" are not repaired. They keep displaying as "<=", and if such a cell is converted again from its display text it comes out as LE. Rewriting stored text on load would be a separate decision, and the codes themselves do not change here, so I leave it out.

A test should pin down order independence: convert "A<=B", "A<<B", "A>=B", "A>>B" and "A==B" with the short operators first and then with the long ones first, and expect equal strings. It should also check that a lone "<" is still converted at the start, in the middle and at the end, that "A<B<=C" changes only its first operator on the "<" call, that "&" behaves as a plain replacement, and that an empty btnVal still throws. Passing the results back through the display calls should return the typed text, but that alone is not enough, since the broken form passes it today.

@@ -3,11 +3,14 @@
  * types, and supplies the lists shown in row data type combo boxes. GetGpcNumber and GetBasicType
  * switch over the same name constants and throw for names they don't cover, so any new constant
  * must be added to both switches and to the lists. The logic expression helpers swap display text
- * and XML text in either direction. The CanIncludeBTInLogicExp overloads test the GPC strings that
+ * and XML text in either direction, one operator per call. An operator whose display text contains
+ * a shorter operator must be listed in LongOperators, so that converting the shorter one does not
+ * tear it apart. The CanIncludeBTInLogicExp overloads test the GPC strings that
  * GetGpcNumber produces.
  */
 using System.Collections;
 using System;
+using System.Text;
 using EasyConnect.GlobalData;
 
 namespace EasyConnect.EasyConnectObjects.Protocols
@@ -22,6 +25,12 @@
         internal const string Analog_Input_Float = "Analog Input Float";
 
         /// <summary>
+        /// Display text of the logic operators that contain a shorter operator or a part of one,
+        /// e.g. "&lt;=" contains "&lt;".
+        /// </summary>
+        private static readonly string[] LongOperators = { ">>", "<<", "<=", ">=", "==" };
+
+        /// <summary>
         /// Binary_Input shares GPC 1 with the single-bit indication, so a GPC number can't be
         /// turned back into one name. Analog_Input has no case here and, like any unknown or null
         /// name, reaches the default branch, which throws with the protocol name in the message.
@@ -119,18 +128,75 @@
         }
 
         /// <summary>
-        /// Replaces every occurrence of the display text with its XML form; String.Replace throws
-        /// if btnVal is null or empty. GetDisplayLogicExp is the inverse, with its last two
-        /// arguments in the opposite order.
+        /// Replaces the display text with its XML form, except where it is only a part of one of
+        /// the LongOperators; e.g. converting "&lt;" leaves "A&lt;=B" as it is, so operators can be
+        /// converted in any order. String.Replace throws if btnVal is null or empty.
+        /// GetDisplayLogicExp is the inverse, with its last two arguments in the opposite order.
         /// </summary>
         internal static string GetXmlLogicExp(string logicExp, string btnVal, string btnxml)
         {
-            return logicExp.Replace(btnVal, btnxml);
-        }
-
+            if (string.IsNullOrEmpty(btnVal) || !IsPartOfLongOperator(btnVal))
+                return logicExp.Replace(btnVal, btnxml);
+
+            StringBuilder xmlExp = new StringBuilder(logicExp.Length);
+            int pos = 0;
+            while (pos < logicExp.Length)
+            {
+                string longOperator = GetLongOperatorAt(logicExp, pos);
+                if (longOperator != null)
+                {
+                    // Left whole for the call that converts this operator itself.
+                    xmlExp.Append(longOperator);
+                    pos += longOperator.Length;
+                }
+                else if (string.CompareOrdinal(logicExp, pos, btnVal, 0, btnVal.Length) == 0)
+                {
+                    xmlExp.Append(btnxml);
+                    pos += btnVal.Length;
+                }
+                else
+                {
+                    xmlExp.Append(logicExp[pos]);
+                    pos++;
+                }
+            }
+            return xmlExp.ToString();
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the XML form with the display text. The XML codes, such as
+        /// LT and LE, are not contained in one another, so no occurrence has to be skipped.
+        /// </summary>
         internal static string GetDisplayLogicExp(string logicExp, string btnxml, string btnVal)
         {
             return logicExp.Replace(btnxml, btnVal);
+        }
+
+        /// <summary>
+        /// True if the text is contained in one of the LongOperators without being that operator;
+        /// e.g. "=" gives true, while "==" gives false.
+        /// </summary>
+        private static bool IsPartOfLongOperator(string btnVal)
+        {
+            foreach (string longOperator in LongOperators)
+            {
+                if (longOperator.Length > btnVal.Length && longOperator.IndexOf(btnVal, StringComparison.Ordinal) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the long operator that starts at the given position, or null if there is none.
+        /// </summary>
+        private static string GetLongOperatorAt(string logicExp, int pos)
+        {
+            foreach (string longOperator in LongOperators)
+            {
+                if (string.CompareOrdinal(logicExp, pos, longOperator, 0, longOperator.Length) == 0)
+                    return longOperator;
+            }
+            return null;
         }
 
         /// <summary>
